Voice calls cannot tell who joined or left. When a remote user joins or goes offline, the handlers receive an empty EventArgs, so the uid and Agora's offline reason are thrown away. The app cannot tell how many people are in the call, and a repeated join report for the same user looks exactly like a second person arriving.

The engine should keep track of which remote users are in the channel and expose how many there are. Join and offline notifications should carry the user id plus the elapsed time or the offline reason. Each user should be announced once. The roster should be emptied when the call is left or the connection is lost.

Today both remote-user callbacks ignore their arguments. OnUserJoined(p0, p1) and OnUserOffline(p0, p1) each raise their event with a fresh System.EventArgs. The doc comment above them says so directly. Agora hands over the remote uid in p0. In p1 it gives the elapsed time on join and the offline reason when a user leaves. None of that reaches the app, so anything built on these events can only count raw notifications. Counting notifications is fragile.

The events are declared as plain System.EventHandler. That declaration probably mirrors ILocalAgoraRtcEngine, which lives elsewhere, so I keep the declarations as they are. Handlers written today against EventArgs keep compiling. The instance passed will be a subclass of System.EventArgs that carries the data. Code that wants the uid can test for the specific type. Code that ignores the argument sees no difference.

I use two small argument types rather than one shared type with a generic "detail" field. p1 means different things in the two callbacks, and one overloaded field would invite misuse. RemoteUserJoinedEventArgs carries Uid and Elapsed. RemoteUserOfflineEventArgs carries Uid and Reason. The reason stays the raw Agora integer. I do not map it to an enum here, because nothing in this class defines one and inventing a mapping would be guesswork.

For the roster I hold a HashSet<int> of remote uids. OnUserJoined adds p0 and raises UserJoined only when the add succeeds. OnUserOffline removes p0 and raises UserOffline only when the uid was actually present. This dedupe is what makes a user count trustworthy. After a reconnect the SDK probably re-announces users who are still in the channel, and without the set every re-announcement would look like a new arrival. The count is exposed as a read-only RemoteUserCount property on the class.

Agora delivers callbacks on its own thread, while LeaveChannel and the count getter are called from app code. All access to the set therefore goes through a dedicated lock object. The events are raised outside the lock, so a handler that reads RemoteUserCount or calls back into the engine cannot deadlock against the callback thread.

The roster has to be emptied when it goes stale. LeaveChannel now clears it, but only when rtcEngine.LeaveChannel() returns 0, because a failed leave means we are probably still in the channel. The method still returns Agora's code unchanged. OnConnectionStateChanged also clears the set for ConnectionStateDisconnected and ConnectionStateFailed, before raising StatusChanged. A handler reacting to Disconnected then sees a count of zero.

Reconnecting deliberately leaves the set alone. The call is expected to resume, and keeping the set lets the SDK's re-announcements be absorbed without duplicate UserJoined events. The comment above that branch chain currently only describes the state mapping. I extend it so it also mentions the clearing.

An example shows the difference. Suppose OnUserJoined(1234, 50) fires twice during a reconnect. Today that raises UserJoined twice with empty args. With the new code it raises once, with Uid 1234 and Elapsed 50, and RemoteUserCount is 1. A following OnUserOffline(1234, 0) drops the count to 0 and raises UserOffline with Uid 1234 and Reason 0.

In a second example, OnUserOffline(999, 1) arrives for a uid that was never announced, or one dropped by an earlier disconnect. Today it raises UserOffline. With the new code it raises nothing.

Both suppressions are behaviour a caller can notice, so the task and the doc comments state them.

One edge case is a user who is still in the channel when we leave. Clearing the set does not fire UserOffline for them. Firing a burst of synthetic offline events on our own leave would be new behaviour nobody asked for. The caller already knows it is leaving.

The file needs a using for System.Collections.Generic for the set. The new argument classes live in the same namespace after the engine class, so nothing else has to import anything.

Tests should pin down several behaviours. A duplicate join for the same uid raises a single event and counts once. An offline report for an unknown uid raises nothing. Disconnected and Failed reset the count to zero, while Reconnecting does not. A LeaveChannel that returns a non-zero code leaves the roster intact. The argument objects should carry p0 and p1 through unchanged.

@@ -4,6 +4,7 @@
  * callbacks. Those callbacks become .NET events for user joined, user offline and connection
  * state. Methods return Agora's integer result codes unchanged.
  */
+using System.Collections.Generic;
 using DT.Xamarin.Agora;
 using ZalteLin.Common;
 using ZalteLin.State;
@@ -14,6 +15,11 @@
 	public class LocalAgoraRtcEngine : IRtcEngineEventHandler, ILocalAgoraRtcEngine
 	{
 		private readonly RtcEngine rtcEngine;
+
+		// Remote uids currently in the channel. Agora callbacks arrive on an SDK thread while the
+		// app calls in from elsewhere, so every access goes through remoteUsersLock.
+		private readonly HashSet<int> remoteUsers = new HashSet<int>();
+		private readonly object remoteUsersLock = new object();
 
 		public LocalAgoraRtcEngine()
 		{
@@ -31,6 +37,20 @@
 
 		public event System.EventHandler<VoipConnectionState> StatusChanged;
 
+		/// <summary>
+		/// Number of remote users currently in the channel.
+		/// </summary>
+		public int RemoteUserCount
+		{
+			get
+			{
+				lock (remoteUsersLock)
+				{
+					return remoteUsers.Count;
+				}
+			}
+		}
+
 		public int JoinChannel(string channel)
 		{
 			// Null token and info with uid 0, which lets the SDK pick the user id.
@@ -39,7 +59,20 @@
 
 		public int LeaveChannel()
 		{
-			return rtcEngine.LeaveChannel();
+			var result = rtcEngine.LeaveChannel();
+			if (result == 0)
+			{
+				ClearRemoteUsers();
+			}
+			return result;
+		}
+
+		private void ClearRemoteUsers()
+		{
+			lock (remoteUsersLock)
+			{
+				remoteUsers.Clear();
+			}
 		}
 
 		public int EnableLocalAudio(bool enabled)
@@ -48,16 +81,36 @@
 		}
 
 		/// <summary>
-		/// The callback arguments are not passed on; handlers get empty EventArgs.
+		/// Raised once per remote uid; a repeated report for a user already in the channel raises
+		/// nothing. Handlers get RemoteUserJoinedEventArgs.
 		/// </summary>
 		public override void OnUserJoined(int p0, int p1)
 		{
-			UserJoined?.Invoke(this, new System.EventArgs());
+			bool added;
+			lock (remoteUsersLock)
+			{
+				added = remoteUsers.Add(p0);
+			}
+			if (added)
+			{
+				UserJoined?.Invoke(this, new RemoteUserJoinedEventArgs(p0, p1));
+			}
 		}
 
+		/// <summary>
+		/// Raised only for a uid that was in the channel. Handlers get RemoteUserOfflineEventArgs.
+		/// </summary>
 		public override void OnUserOffline(int p0, int p1)
 		{
-			UserOffline?.Invoke(this, new System.EventArgs());
+			bool removed;
+			lock (remoteUsersLock)
+			{
+				removed = remoteUsers.Remove(p0);
+			}
+			if (removed)
+			{
+				UserOffline?.Invoke(this, new RemoteUserOfflineEventArgs(p0, p1));
+			}
 		}
 
 		public int SetDefaultAudioRouteToSpeakerphone(bool defaultToSpeaker)
@@ -73,9 +126,10 @@
 		public override void OnConnectionStateChanged(int p0, int p1)
 		{
 			// Maps p0, the new connection state, to VoipConnectionState; any other value raises
-			// nothing, and p1 is ignored.
+			// nothing, and p1 is ignored. Disconnected and Failed also forget the remote users.
 			if (p0 == IRtcEngineEventHandlerConstantsConnectionState.ConnectionStateDisconnected)
 			{
+				ClearRemoteUsers();
 				StatusChanged?.Invoke(this, VoipConnectionState.Disconnected);
 			}
 			else if (p0 == IRtcEngineEventHandlerConstantsConnectionState.ConnectionStateConnecting)
@@ -92,8 +146,35 @@
 			}
 			else if (p0 == IRtcEngineEventHandlerConstantsConnectionState.ConnectionStateFailed)
 			{
+				ClearRemoteUsers();
 				StatusChanged?.Invoke(this, VoipConnectionState.Failed);
 			}
 		}
 	}
+
+	public class RemoteUserJoinedEventArgs : System.EventArgs
+	{
+		public RemoteUserJoinedEventArgs(int uid, int elapsed)
+		{
+			Uid = uid;
+			Elapsed = elapsed;
+		}
+
+		public int Uid { get; }
+
+		public int Elapsed { get; }
+	}
+
+	public class RemoteUserOfflineEventArgs : System.EventArgs
+	{
+		public RemoteUserOfflineEventArgs(int uid, int reason)
+		{
+			Uid = uid;
+			Reason = reason;
+		}
+
+		public int Uid { get; }
+
+		public int Reason { get; }
+	}
 }
